Only Google can be used as an OAuth2 authorization server today, because it is the only one registered at start-up, and the code exchange always sends the same fixed redirect address. We want administrators to add servers through app settings. OAuth2AuthorizationServers should hold a comma-separated list of names. Each name needs OAuth2{Name}ClientId, ClientSecret, DialogUrl and AuthorizationUrl, and may have RedirectUri and DefaultExpiresIn, the token lifetime in seconds to assume when a response gives none. Bad or duplicate entries should stop initialization with an error naming the setting or server. Google must keep working exactly as now.

The class already has the right shape for several servers. There is a registry keyed by name, and a small type carries the client id, the client secret, the dialog address and the token address. What is missing is any way to put something into that registry. __Initialize creates the dictionary and adds one entry, "Google", and nothing beyond that. A password entry that names any other authorization server therefore has no server to talk to unless somebody changes this source.

The only knob that exists is the OAuth2GoogleAuthorizationUrl app setting, which replaces Google's token address. That gives me both the place and the naming pattern: app settings, with the server name sitting between "OAuth2" and the property. If I follow it, a server called Intranet is described by OAuth2IntranetClientId, OAuth2IntranetClientSecret, OAuth2IntranetDialogUrl and OAuth2IntranetAuthorizationUrl. An administrator who knows the existing key can guess the others.

App settings cannot be searched by server without matching on prefixes and suffixes, and that would be fragile, since OAuth2GoogleAuthorizationUrl itself would look like a partial server definition. So I want one explicit list, OAuth2AuthorizationServers, holding the names separated by commas. I read that first and then fetch the settings of each name. When the list is absent or blank nothing more happens, and the registry ends up with Google alone, just as it does now.

I considered a public method that lets other code register servers. It would be shorter, but it moves the problem: someone would still have to write and compile a call, and it would have to run after __Initialize, because __Initialize assigns a fresh dictionary. Adding a separate XML file would be more flexible, yet it would bring a new format for what amounts to six short values per server. The settings are the smaller step and match what is already there.

Registering a server is not quite enough, because two behaviours in the exchange are tied to Google. The first is the redirect address. The form for an access code always carries "urn:ietf:wg:oauth:2.0:oob". That is a special value that other servers probably do not accept, and the protocol expects the exchange to repeat the address used when the code was requested. So the value has to belong to the server. I make it a property of the server type, with the present urn as the default, and the exchange sends whatever the server holds.

The second is the lifetime. _Update computes the expiry as the current UTC time plus expires_in, and the comment there already says that an omitted expires_in arrives as 0 and makes the new token expired at once. The field is only recommended by the OAuth2 specification, so a new server may well leave it out. Decrypt refreshes whenever the time is past _ExpiresAt and a refresh token is held, so with such a server practically every call would cost a round trip and a rewrite of the stored tokens.

Take a response from Intranet without expires_in, received at 10:00:00 UTC. With the present lines _ExpiresAt becomes 10:00:00, and a call at 10:00:01 with a refresh token in hand goes through the refresh branch again. With OAuth2IntranetDefaultExpiresIn set to 3600, _ExpiresAt becomes 11:00:00 and the call at 10:00:01 skips that branch. If the same server does send expires_in as 600, the answer wins and the expiry is 10:10:00, whatever the setting says.

For Google the assumed lifetime stays 0, so the arithmetic does not move. A response with 3599 gives now plus 3599 seconds both before and after, and a response without the field still gives now plus 0. I substitute the default only when expires_in equals exactly 0 and leave every other value alone. An explicit 0 cannot be told apart from a missing field once it is deserialized into an int, and I accept that, since a token that lives for zero seconds is of no use to anyone.

_Update needs to know the server in order to apply the default. Both callers already have it in a local variable, so I pass it as a parameter. Looking it up again by name inside _Update would work too, but it could only repeat what Decrypt has done a moment earlier. The XPath strings that the two branches pass stay as they are.

The server type is public and its constructor takes four strings. Other code may construct it, so I keep that signature and let it delegate to a fuller one, giving the urn and 0 as the two extra values. Google's registration goes on using the short form. HashPassword reads DialogUrl and ClientId from the server that GetAuthorizationServer returns, and those fields keep their names and types. Whether the dialog request there also sends a fixed redirect address still has to be checked. An administrator who sets RedirectUri must have codes that were requested with that same address, and I say so in the field's comment.

Mistakes in configuration deserve an early and precise failure. If OAuth2IntranetClientSecret is missing, I throw a ConfigurationErrorsException that names that key, and a default lifetime that is not a whole, non-negative number gets the same treatment. The alternative is to skip the broken server, but then the fault would surface much later, in the middle of a decryption, as a missing server. This can only affect installations that have filled in the new list, and Google is already in the registry by the time the list is read.

Duplicates need a decision as well. The dictionary compares names without regard to case, so "Intranet,intranet" means the same server twice, and "google" collides with the built-in entry. TryAdd would quietly return false and leave the administrator believing that the second definition took effect. I check for the name before reading its settings and raise an error that gives the name. Checking first also means that listing Google reports the clash and not a missing client id. Empty parts, as in "Intranet,,Partner,", are harmless and I skip them, and I trim spaces around names and values.

The number is parsed with the invariant culture and no permitted signs or separators, so that "3600" reads the same on every machine while "-1", "1,5" and "3 600" are all refused. A blank optional setting counts as absent, which means the urn for the redirect address and 0 for the lifetime. A blank required setting counts as missing and raises the error.

Tests should pin down that Google alone is registered when the list is absent, with the urn and 0 as its extras, and that a listed Intranet can be found as "INTRANET" with all six values. They should cover a missing secret, a bad lifetime, a repeated name and a listed "google", each raising the configuration error. For the exchange, a stub token endpoint should see the configured redirect address, and the expiry should follow the response when it gives one and the configured default when it does not.

@@ -4,6 +4,14 @@
  * authorization server. It then writes the new tokens back to Passwords.xml. Servers come from a
  * static registry that __Initialize must fill before any lookup, and one static lock serializes
  * the rewrites of the password file across all instances.
+ *
+ * Google is always registered. Further servers are named, separated by commas, in the
+ * OAuth2AuthorizationServers app setting. Each name needs these app settings:
+ *   OAuth2{Name}ClientId, OAuth2{Name}ClientSecret,
+ *   OAuth2{Name}DialogUrl, OAuth2{Name}AuthorizationUrl
+ * and may have these:
+ *   OAuth2{Name}RedirectUri       (the out-of-band urn when absent)
+ *   OAuth2{Name}DefaultExpiresIn  (seconds, 0 when absent)
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,17 +55,44 @@
 			public readonly string ClientSecret;
 			public readonly string DialogUrl;
 			public readonly string AuthorizationUrl;
+			/// <summary>
+			/// Sent when an access code is exchanged. It must equal the redirect_uri that the code
+			/// was requested with.
+			/// </summary>
+			public readonly string RedirectUri;
+			/// <summary>
+			/// The token lifetime, in seconds, to assume when a token response has no expires_in.
+			/// </summary>
+			public readonly int DefaultExpiresIn;
+			
+			/// <summary>
+			/// Magic redirect_uri indicating we intend to parse the response.
+			/// </summary>
+			public const string OutOfBandRedirectUri = "urn:ietf:wg:oauth:2.0:oob";
 			
 			public OAuth2AuthorizationServer(
 				string clientId,
 				string clientSecret,
 				string dialogUrl,
 				string authorizationUrl)
+			: this(clientId, clientSecret, dialogUrl, authorizationUrl, OutOfBandRedirectUri, 0)
+			{
+			}
+			
+			public OAuth2AuthorizationServer(
+				string clientId,
+				string clientSecret,
+				string dialogUrl,
+				string authorizationUrl,
+				string redirectUri,
+				int defaultExpiresIn)
 			{
 				this.ClientId = clientId;
 				this.ClientSecret = clientSecret;
 				this.DialogUrl = dialogUrl;
 				this.AuthorizationUrl = authorizationUrl;
+				this.RedirectUri = redirectUri;
+				this.DefaultExpiresIn = defaultExpiresIn;
 			}
 		}
 
@@ -88,7 +123,7 @@
 				url.Form["client_id"] = authorizationServer.ClientId;
 				url.Form["client_secret"] = authorizationServer.ClientSecret;
 				url.Form["code"] = this._AccessCode;
-				url.Form["redirect_uri"] = "urn:ietf:wg:oauth:2.0:oob"; // Magic redirect_uri indicating we intend to parse the response
+				url.Form["redirect_uri"] = authorizationServer.RedirectUri;
 				url.Form["grant_type"] = "authorization_code";
 
 				string result = url.Post();
@@ -97,7 +132,7 @@
 				OAuth2Tokens oauth2Tokens = serializer.Deserialize<OAuth2Tokens>(result);
 				// The XPath is built before _Update runs, so it still finds the file element by
 				// the access code that _Update then clears.
-				this._Update(oauth2Tokens,
+				this._Update(authorizationServer, oauth2Tokens,
 					"ss:*[@AccessCode='" + this._AccessCode + "' and @AuthorizationServer = '" + this._AuthorizationServer + "']");
 			}
 			else if (DateTime.UtcNow > this._ExpiresAt && !String.IsNullOrWhiteSpace(this._RefreshToken))
@@ -114,7 +149,7 @@
 				OAuth2Tokens oauth2Tokens = serializer.Deserialize<OAuth2Tokens>(result);
 				// Finds the element by the old access token, which is read here before _Update
 				// replaces EncryptedPassword.
-				this._Update(oauth2Tokens,
+				this._Update(authorizationServer, oauth2Tokens,
 					"ss:*[@AccessToken='" + this.EncryptedPassword + "' and @AuthorizationServer = '" + this._AuthorizationServer + "']");
 			}
 			
@@ -132,6 +167,71 @@
 				return null;
 			
 			return authorization_server;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed OAuth2{name}{property} app setting, or null if it is absent or blank.
+		/// </summary>
+		private static string _GetServerSetting(string name, string property)
+		{
+			string value = global::System.Configuration.ConfigurationManager.AppSettings["OAuth2" + name + property];
+			return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+		
+		private static string _GetRequiredServerSetting(string name, string property)
+		{
+			string value = OAuth2Password._GetServerSetting(name, property);
+			if (value == null)
+				throw new global::System.Configuration.ConfigurationErrorsException(
+					"The app setting \"OAuth2" + name + property + "\" is required for the OAuth2 authorization server \"" + name + "\".");
+			
+			return value;
+		}
+		
+		private static int _GetDefaultExpiresIn(string name)
+		{
+			string value = OAuth2Password._GetServerSetting(name, "DefaultExpiresIn");
+			if (value == null)
+				return 0;
+			
+			// NumberStyles.None accepts digits only, so negative values are refused.
+			if (!Int32.TryParse(value, global::System.Globalization.NumberStyles.None,
+				global::System.Globalization.CultureInfo.InvariantCulture, out int seconds))
+				throw new global::System.Configuration.ConfigurationErrorsException(
+					"The app setting \"OAuth2" + name + "DefaultExpiresIn\" must be a whole number of seconds.");
+			
+			return seconds;
+		}
+		
+		/// <summary>
+		/// Registers the servers named in the OAuth2AuthorizationServers app setting. Throws if a
+		/// name is already registered or if its settings are incomplete.
+		/// </summary>
+		private static void _RegisterConfiguredServers()
+		{
+			string names = global::System.Configuration.ConfigurationManager.AppSettings["OAuth2AuthorizationServers"];
+			if (String.IsNullOrWhiteSpace(names))
+				return;
+			
+			foreach (string entry in names.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+				
+				// Checked before the settings are read, so that a clash is reported as a clash.
+				if (OAuth2Password.__OAuth2AuthorizationServers.ContainsKey(name))
+					throw new global::System.Configuration.ConfigurationErrorsException(
+						"The OAuth2 authorization server \"" + name + "\" is already registered.");
+				
+				OAuth2Password.__OAuth2AuthorizationServers.TryAdd(name, new OAuth2AuthorizationServer(
+					OAuth2Password._GetRequiredServerSetting(name, "ClientId"),
+					OAuth2Password._GetRequiredServerSetting(name, "ClientSecret"),
+					OAuth2Password._GetRequiredServerSetting(name, "DialogUrl"),
+					OAuth2Password._GetRequiredServerSetting(name, "AuthorizationUrl"),
+					OAuth2Password._GetServerSetting(name, "RedirectUri") ?? OAuth2AuthorizationServer.OutOfBandRedirectUri,
+					OAuth2Password._GetDefaultExpiresIn(name)));
+			}
 		}
 		
 		[InvokeDuringInitialization]
@@ -147,14 +247,19 @@
 				"<client-secret>",
 				"https://accounts.google.com/o/oauth2/auth",
 				global::System.Configuration.ConfigurationManager.AppSettings["OAuth2GoogleAuthorizationUrl"] ?? "https://accounts.google.com/o/oauth2/token"));
-		}
-		
-		private void _Update(OAuth2Tokens oauth2Tokens, string passwordElementXPath)
+			
+			OAuth2Password._RegisterConfiguredServers();
+		}
+		
+		private void _Update(OAuth2AuthorizationServer authorizationServer, OAuth2Tokens oauth2Tokens, string passwordElementXPath)
 		{
 			this.EncryptedPassword = oauth2Tokens.access_token;
-			// If the response omits expires_in, it deserializes to 0, so the new token counts as
-			// expired at once.
-			this._ExpiresAt = DateTime.UtcNow.AddSeconds(oauth2Tokens.expires_in);
+			// If the response omits expires_in, it deserializes to 0 and the server's default
+			// lifetime applies. With a default of 0 the new token counts as expired at once.
+			int expires_in = oauth2Tokens.expires_in == 0
+				? authorizationServer.DefaultExpiresIn
+				: oauth2Tokens.expires_in;
+			this._ExpiresAt = DateTime.UtcNow.AddSeconds(expires_in);
 			// A response without a refresh token keeps the refresh token already held.
 			if (!String.IsNullOrWhiteSpace(oauth2Tokens.refresh_token))
 				this._RefreshToken = oauth2Tokens.refresh_token;
